The "Veröffentlichter Stand" table on the manual tab always lists every published entry, and the app release is mixed in with them. There is no way to narrow it. To withdraw or check one package, an administrator has to scan the whole list by eye, and it is easy to pick the wrong neighbouring row. The table also gives no hint whether anything has been loaded yet.

The table should be filterable by part of the package ID and by kind of entry. It should say how many entries are shown out of how many exist. A row the administrator already selected should stay selected while it still matches.

Today `RenderCatalog` runs every entry of `repository.Catalog` through `VerifyManifest` and projects it into a `CatalogRow` with `Id`, `Version` and `Type`. It puts an "Application" row for a present `repository.Release` first, then assigns the list straight to `catalogGrid.ItemsSource`. It is called after a publish, after a withdrawal, and whenever the grid becomes visible. Nothing sits between the verified rows and the grid, so whatever the repository holds is exactly what the administrator scrolls through. Above the grid there is only the "Veröffentlichter Stand" label, and below it the "Auswahl zurückziehen" button. The withdrawal probably acts on the grid's selected row.

That is the gap. A catalog with many liveries, mods and missions becomes a long table with no search and no grouping. The selection is the only thing that decides what a withdrawal targets. Before the first load, and when the catalog is empty, the table is simply blank, and the user cannot tell whether nothing has loaded or nothing is published.

I want three controls above the table: a text box and a kind selector in a row, and a summary line below them. The text matches case-insensitively against the package ID, which is the identifier people actually know. The kind selector offers "Alle Arten" plus the kinds that occur in the loaded rows. I derive the kinds from the rows rather than copying the manual form's fixed "Livery", "Mod", "Mission", "Application" list. That way a kind the server introduces later still shows up, and the selector never offers a kind with no rows behind it. The summary says "n Einträge" when nothing is filtered out, "n von m Einträgen" when something is, and a clear sentence for an empty catalog or one not yet loaded.

The key structural point is that the verified rows must be kept separately from what the grid shows. Otherwise every keystroke would have to re-run `VerifyManifest` and `Wire.Verify` against `config.TrustedKeys`, which does signature work for no reason. So `RenderCatalog` keeps its verification and its early return when `repository` or `config` is null. It no longer writes the grid directly. It stores the rows in a field, rebuilds the kind choices and then applies the filter. A separate method does the filtering and owns the grid's `ItemsSource` and the summary. I considered an `ICollectionView` with a `Filter` predicate on the `DataGrid` instead. But a fresh list is assigned on every render anyway, so a view would have to be re-created and re-hooked each time. A plain `Where` over the stored rows is simpler and matches how the table is fed today.

The stored rows start as null, not as an empty list. That lets the filter method tell "never rendered" from "rendered, but the catalog is empty". Before the first render, typing into the filter returns early, and the summary keeps its initial text "Noch kein veröffentlichter Stand geladen." After a render with zero rows it says "Der veröffentlichte Stand enthält keine Einträge." The early return in `RenderCatalog` still leaves the table and the summary as they are when no repository is loaded, so I leave that sentence of its comment in place. I extend the comment with how the rows now reach the table.

Selection deserves care because the withdraw button probably reads it. Reassigning `ItemsSource` clears a `DataGrid`'s selection. With a filter that would happen on every keystroke, and the user would lose the row they just clicked. Before reassigning, I remember the selected `CatalogRow` and afterwards select the visible row with the same `Id` and `Type`. If that row is filtered out, the selection becomes null. I want that on purpose: a withdrawal should never be aimed at an entry the user can no longer see. After a withdrawal the withdrawn entry is gone from the new rows, so its selection clears as before. After a publish, or when the grid becomes visible again, a still-present selection now survives the redraw. That is a small, visible behaviour change, and I accept it as part of the same goal.

The kind selector needs its items rebuilt on each render while keeping the user's choice. I read the selected string, build `"Alle Arten"` followed by the distinct `Type` values sorted ordinally, and select the old choice again by `Array.IndexOf`. If it is gone, or nothing was selected, that yields -1, and `Math.Max(0, …)` falls back to "Alle Arten". Resetting `ItemsSource` fires `SelectionChanged` with a null item before the index is restored. I let the filter method treat a null kind like "Alle Arten" rather than adding a reentrancy flag. The intermediate redraw is cheap, and the last one reflects the final state. `RenderCatalog` also calls the filter method once more explicitly, because the selector events do not fire when the kinds and the choice come back unchanged.

Text filtering trims the input and uses `Contains` with `StringComparison.OrdinalIgnoreCase` on `Id`. An empty or whitespace-only text matches everything. I also let Escape in the text box clear the filter and mark the key handled, but only when there is text. That way an empty box does not swallow Escape for anything higher up. To avoid adding an input-namespace import that could collide with a type name from the protocol namespace, I write the key as `System.Windows.Input.Key.Escape` in full. The only new import is `System.Collections.Generic` for the stored `List<CatalogRow>`.

Take a loaded catalog with three verified entries, "jg-livery-f16" of kind Livery, "jg-mod-radio" of kind Mod and "jg-mission-1" of kind Mission, plus an app release with package ID "app". Today the grid shows all four rows, with "app" first, and nothing else. Under the new code, with an empty filter and "Alle Arten", the grid shows the same four rows in the same order, and the summary reads "4 Einträge". The kind selector offers "Alle Arten", "Application", "Livery", "Mission", "Mod".

Now the user types "MOD". Today that is not possible at all. With the new code, the case-insensitive match keeps only "jg-mod-radio", and the summary reads "1 von 4 Einträgen". If that row was selected, it stays selected. If "jg-mission-1" was selected, the selection clears. Choosing "Mission" with an empty text gives the single mission row and the same "1 von 4 Einträgen". Pressing Escape in the text box restores all rows that match the chosen kind.

Layout-wise, the text box and kind selector go into a `WrapPanel` directly under the "Veröffentlichter Stand" label. The summary is a `Label` below them, then the card table. This keeps the form's top-to-bottom reading order and reuses the existing helper for the summary line. The fields are declared in this part of the partial class next to the other helpers. The initializers only call the static `Label` helper, as the other part already does for `importSummary`. The header comment gains a clause saying the table can be narrowed by package ID and kind. The existing comment on the visibility redraw stays true.

The new fields are private. `RenderCatalog` keeps its name and signature. `Current`, `BuildLayout`, the helpers and `RolloutBinding` are untouched. Other partial parts that call `RenderCatalog` or read the grid selection should behave as before, apart from the preserved selection across redraws. Whether `Withdraw` reads `catalogGrid.SelectedItem` or something else still has to be checked. The filter clearing a hidden selection is only safe if the withdrawal follows the grid's selection.

A test should pin down a few things. Rows are verified only in `RenderCatalog`: changing the filter text must not call verification again. The filter is case-insensitive on `Id` only. A null kind selection behaves like "Alle Arten". A kind that disappears after a reload falls back to "Alle Arten". The summary shows the three texts in the right states. A selected row survives a filter change when it still matches and is cleared when it does not. Before any render, typing into the filter leaves the grid and the initial summary unchanged.

@@ -2,11 +2,13 @@
  * Builds the administration view in code. BuildLayout merges the theme, adds the connection
  * buttons and stacks status, progress and actions above the tab control, which starts disabled
  * until access is confirmed. The manual tab's buttons run their work through Run and then redraw
- * the catalog table, which RenderCatalog fills from verified repository entries. Current lets a
+ * the catalog table, which RenderCatalog fills from verified repository entries and which the
+ * user can narrow by package ID and kind through the filter above it. Current lets a
  * finished load check that it still applies, and RolloutBinding ties timers and preloading to the
  * view's lifetime events.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,17 @@
     /// the view is not closing.
     /// </summary>
     bool Current(long epoch) => epoch == loadingEpoch && tabs.IsEnabled && !closing.IsCancellationRequested;
+
+    const string AllKinds = "Alle Arten";
+    /// <summary>
+    /// Filter of the published catalog table: text matched against the package ID, the kind of
+    /// entry, a summary of what is shown, and the verified rows the filter applies to. The rows
+    /// stay null until the catalog has been rendered once.
+    /// </summary>
+    readonly TextBox catalogFilter = new() { MinWidth = 220, Margin = new Thickness(0, 0, 8, 0), ToolTip = "Nach Paket-ID filtern (Esc leert den Filter)" };
+    readonly ComboBox catalogKindFilter = new() { MinWidth = 140 };
+    readonly TextBlock catalogSummary = Label("Noch kein veröffentlichter Stand geladen.");
+    List<CatalogRow>? catalogRows;
 
     /// <summary>
     /// Assembles the view: connection bar, status and progress above the administration tabs.
@@ -92,6 +105,17 @@
         changelog.MinHeight = 60;
         catalogGrid.IsReadOnly = true;
         catalogGrid.SelectionMode = DataGridSelectionMode.Single;
+        catalogKindFilter.ItemsSource = new[] { AllKinds };
+        catalogKindFilter.SelectedIndex = 0;
+        catalogKindFilter.SelectionChanged += (_, _) => ApplyCatalogFilter();
+        catalogFilter.TextChanged += (_, _) => ApplyCatalogFilter();
+        // Escape clears a non-empty filter; on an empty one the key is left to the window.
+        catalogFilter.KeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.Escape || catalogFilter.Text.Length == 0) return;
+            catalogFilter.Clear();
+            e.Handled = true;
+        };
         var form = new StackPanel { Margin = new Thickness(12) };
         // Each field follows its label; the source folder field alone also gets a browse button.
         foreach (var (label, field) in new (string, Control)[] { ("Quellordner", source), ("Paket-ID", packageId), ("Name", name), ("Version", version),
@@ -110,6 +134,11 @@
         actions.Children.Add(Button("Veröffentlichen", async (_, _) => await Run(async () => { await Publish(); RenderCatalog(); })));
         form.Children.Add(actions);
         form.Children.Add(Label("Veröffentlichter Stand"));
+        var filterBar = new WrapPanel();
+        filterBar.Children.Add(catalogFilter);
+        filterBar.Children.Add(catalogKindFilter);
+        form.Children.Add(filterBar);
+        form.Children.Add(catalogSummary);
         form.Children.Add(CardTable(catalogGrid));
         form.Children.Add(Button("Auswahl zurückziehen", async (_, _) => await Run(async () => { await Withdraw(); RenderCatalog(); })));
         // The table is redrawn whenever it becomes visible, so returning to the tab shows the
@@ -121,6 +150,8 @@
     /// <summary>
     /// Without a loaded repository and config the table is left as it is. Otherwise each catalog
     /// entry is verified, and an app release, when present, goes first as an "Application" row.
+    /// The verified rows become the source of the catalog filter, whose kind choices follow the
+    /// kinds present, and the table shows what the current filter lets through.
     /// </summary>
     void RenderCatalog()
     {
@@ -131,7 +162,43 @@
             var release = Wire.Verify<AppRelease>(repository.Release, config.TrustedKeys);
             rows.Insert(0, new CatalogRow { Id = release.Package.Id, Version = release.Version, Type = "Application" });
         }
-        catalogGrid.ItemsSource = rows;
+        catalogRows = rows;
+        RefreshKindFilter(rows);
+        ApplyCatalogFilter();
+    }
+
+    /// <summary>
+    /// Offers "Alle Arten" and the kinds present in the rows, and keeps the previous choice when
+    /// it still exists; otherwise the filter falls back to all kinds.
+    /// </summary>
+    void RefreshKindFilter(List<CatalogRow> rows)
+    {
+        var selected = catalogKindFilter.SelectedItem as string;
+        var kinds = new[] { AllKinds }.Concat(rows.Select(r => r.Type).Distinct(StringComparer.Ordinal).OrderBy(k => k, StringComparer.Ordinal)).ToArray();
+        catalogKindFilter.ItemsSource = kinds;
+        catalogKindFilter.SelectedIndex = Math.Max(0, Array.IndexOf(kinds, selected));
+    }
+
+    /// <summary>
+    /// Shows the verified rows of the chosen kind whose package ID contains the filter text,
+    /// ignoring case. A selected row stays selected while it still matches; a row the filter
+    /// hides loses the selection, so a withdrawal never targets an entry that is not shown.
+    /// Before the first render the table and summary are left as they are.
+    /// </summary>
+    void ApplyCatalogFilter()
+    {
+        var all = catalogRows;
+        if (all is null) return;
+        var text = catalogFilter.Text.Trim();
+        var kind = catalogKindFilter.SelectedItem as string;
+        var visible = all.Where(r => (kind is null || kind == AllKinds || r.Type == kind)
+            && (text.Length == 0 || r.Id.Contains(text, StringComparison.OrdinalIgnoreCase))).ToList();
+        var selected = catalogGrid.SelectedItem as CatalogRow;
+        catalogGrid.ItemsSource = visible;
+        catalogGrid.SelectedItem = selected is null ? null : visible.FirstOrDefault(r => r.Id == selected.Id && r.Type == selected.Type);
+        catalogSummary.Text = all.Count == 0 ? "Der veröffentlichte Stand enthält keine Einträge."
+            : visible.Count == all.Count ? $"{all.Count} Einträge"
+            : $"{visible.Count} von {all.Count} Einträgen";
     }
 
     /// <summary>
